An EX fusion can be started when the player holds less gil than the recipe costs, and the request then carries a negative remaining balance. A fusion the player cannot afford should not be sent. The player should get the existing rejection message and return to the party top.

startExFusion computes the remaining gil as MenuCommon.UserPoint.Gil minus recipe.Cost, puts it in the post data and calls send() with no look at the sign. The comment there says the same value is written back locally on success, so a shortfall is not only a strange request: if it were accepted, the player's own gil would become negative. With 500 gil and a cost of 800, the present lines send -300. The party menu, which calls startExFusion, probably checks the cost before it gets this far, but this is where the subtraction happens, so the rule belongs beside it.

I compare Gil with Cost just before the subtraction and stop there when the gil is short. Clamping the remainder to zero would be wrong, since it would sell the fusion at a discount. For feedback, the refusal path already has what is needed: it closes the menu window and shows text 64 with an OK button that runs returnTop. I move those two calls into a small shared method so both refusals look alike. The wording of text 64 still has to be checked, to be sure it reads sensibly for a shortage.

The shared method leaves out endIndicator and closeMenuInputMask. Those undo what a request in progress has put up, and in the new case nothing has been sent. The server refusal keeps calling them itself, in the same order, before the window appears. In both cases OK leads to returnTop, which calls failureFusionServer and destroys the object, so a fusion refused for lack of gil leaves no component behind once the message is closed.

The boundary matters: 800 gil against a cost of 800 must still go through and send 0, so the comparison is strictly less than. With 500 against 800, no request goes out, the message appears and the gil stays at 500. A test should pin down those two cases, plus a refusal by the server still showing the same window.

@@ -35,6 +35,12 @@
 		postData.Add("material_character_id", string.Join(",", material_character_ids.ToArray()));
 		postData.Add("material_item_id", string.Join(",", material_item_ids.ToArray()));
 		postData.Add("result_id", recipe.ResID);
+		// ギルが足りない:サーバーには送らず、断られたときと同じメッセージを出す
+		if (MenuCommon.UserPoint.Gil < recipe.Cost)
+		{
+			dispRejectWindow();
+			return;
+		}
 		// The remaining gil is worked out here and sent to the server, and the same value is
 		// written back locally on success.
 		postData.Add("gil", MenuCommon.UserPoint.Gil - recipe.Cost);
@@ -59,8 +65,7 @@
 			// 断られた:メッセージのOKでパーティーのトップに戻る
 			endIndicator();
 			MainMenuScript.closeMenuInputMask();
-			MainMenuScript.closeMenuWindow();
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[64], Vector2.zero, gameObject, "returnTop");
+			dispRejectWindow();
 			return;
 		}
 		m_recipe_fusion recipe = MasterData.RecipeFusionData[recipeId];
@@ -97,6 +102,14 @@
 		send();
 	}
 
+	// Shared by a rejection from the server and a gil shortage found before sending. The indicator
+	// and input mask are left to the caller, as only a sent request has put them up.
+	private void dispRejectWindow()
+	{
+		MainMenuScript.closeMenuWindow();
+		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[64], Vector2.zero, gameObject, "returnTop");
+	}
+
 	private void returnTop()
 	{
 		Menu_PartyScript.failureFusionServer();
